The Rabbit's behaviour can only be changed by editing code. How often it picks Alchemy, Holy with its skill, plain Holy or Curse is fixed at 20, 50 and 75 on a 0 to 100 roll. The same cut-offs are typed out twice, once for this turn's action and once for the queued action, so the two can drift apart. The share of damage that Absorb heals is also fixed. Designers should be able to tune these per Rabbit in the Unity inspector. Untouched Rabbits must behave exactly as they do now.

Today `TakeAction` calls `TakeRandom(0, 100)` and then runs two parallel if/else chains. The first picks `enemyAction` from `random1` unless something is already queued in `nextAction`. The second always picks the next `nextAction` from `random2`. Both chains use the literal bounds 20, 50 and 75. `SkillEffect` heals `(int)(0.5 * damage)` when the player's action is Curse or No Action, and `(int)(0.4 * damage)` when it is Holy. All of these numbers are compile-time literals. Every Rabbit therefore behaves identically, and a balance change means a code change in two chains that must be kept in step.

The natural fix in a Unity component is to expose the numbers as public fields with the current values as initializers. Unity serializes public fields, so they appear in the inspector and can be set per prefab or per scene object. An object that was never touched in the inspector keeps the initializer values, and the values it gets are the ones hard-coded today. I add three int bounds, `alchemyMax`, `skillHolyMax` and `holyLimit`, and two heal rates, `curseHealRate` and `holyHealRate`.

I make the heal rates `double` on purpose. The present expression is `0.5 * damage` with a double literal. A `float` field would change the arithmetic: `0.4f` is not exactly the same value as `0.4` in double. Truncating both probably still gives 12, but keeping double makes the default path bit-for-bit what it is now. Unity serializes doubles, so they still show up in the inspector.

The bands must keep their exact shape, and the comparisons are not uniform. Alchemy is `random1 <= 20`. The skill band is `20 < r && r <= 50`. Plain Holy is `50 < r && r < 75`, with a strict upper bound. Curse takes everything else, 75 included. I replace only the literals and leave every operator alone: `r <= alchemyMax`, `alchemyMax < r && r <= skillHolyMax`, `skillHolyMax < r && r < holyLimit`, else Curse. Both chains read the same three fields, so they cannot drift apart any more.

I considered pulling the chain into a helper that takes a roll and returns the action plus a skill flag. That would remove the duplication completely. However, I do not know the declared type of `random1` and `random2` for certain; they are probably ints set by `TakeRandom`, but that still has to be checked. An int parameter could fail to compile if they are floats. Comparing the fields inline works whatever numeric type they are. The two chains also differ slightly in shape: the first has the queued-action branch in front and sets `isUsingSkill`, while the second sets `isGoingToUseSkill`. Keeping them inline means fewer moving parts.

Next, bad inspector values. If a designer sets the bounds out of order, for example `skillHolyMax` below `alchemyMax`, the else-if chain still sends each roll to exactly one branch. The earlier test simply wins, so the skill band becomes empty and plain Holy effectively starts above `alchemyMax`. That is a sensible reading of inconsistent input, and clamping the bounds would not change any outcome, so I leave them unclamped. A negative heal rate is different. Absorb would then call `SetHP` with a lower value and the "recover" text would show a negative number, so the skill would quietly become self-damage. I clamp both rates to at least zero at the end of `Awake`. Unity applies serialized values before `Awake` runs, so the clamp sees the inspector values.

In `SkillEffect` the heal amount is computed twice per branch, once for `SetHP` and once for the message. With a field that is still correct, but I compute it once into a local `healed` and use it in both places. The message and the heal can then never disagree. The two branches are sibling blocks, so each can declare its own local with the same name. The message texts stay exactly as they are, including "Rabbit recover" in the Curse branch and "Rabbit recovers" in the Holy branch. Other code or players may rely on that output, and fixing the wording is not part of this task. The max-HP clamp after healing is unchanged.

Some comments become inaccurate and need rewording. The header now mentions the tunable bands and rates and their defaults. The band description at the top of `TakeAction` moves up to the new fields and points there. The note before the second chain about "the 20 to 50 band" now refers to the skill band in general. The example in `SkillEffect` now says it holds for the default rates.

Example: with no inspector changes and `random2` = 75, today 75 fails `random2 < 75`, so `nextAction` is "Curse". With the new lines, `holyLimit` is 75 and `75 < holyLimit` is false, so the result is still "Curse". A roll of 50 gives Holy with the skill in both versions. If a designer sets `holyLimit` to 90, a roll of 80 becomes plain Holy instead of Curse. For healing, with `damage` 30 and the player on Curse, today it heals `(int)(0.5 * 30)` = 15 and prints "Rabbit recover 15 HP.". With default fields the result is identical. With `curseHealRate` set to 1.0 it heals 30, clamped to `enemyMaxHP` 60.

A test should pin down the boundary rolls under the defaults: 20 gives Alchemy, 21 gives Holy with the skill, 50 gives Holy with the skill, 51 gives Holy, 74 gives Holy, and 75 gives Curse, for both `random1` and `random2`. It should also check the 15 and 12 heal values for damage 30. A second test should move the bounds and confirm both chains follow them. A third should confirm that a negative rate heals 0 after `Awake`.

Nothing outside the class needs to change. The scene registration only refers to the type, and the battle system only toggles the game object's active state. Neither depends on the numbers, and the new fields are additive.

@@ -1,11 +1,24 @@
 /*
  * Defines the Rabbit enemy's stats, its random choice of action for each turn with one action
  * queued ahead, and its healing skill, whose size depends on the player's action.
+ * The action bands and heal rates are public fields, so they can be tuned per Rabbit in the
+ * inspector; the defaults are bounds 20, 50 and 75 and heal rates 0.5 and 0.4 of damage.
  */
 using UnityEngine;
 
 public class Rabbit : BasicEnemy
 {
+    // Bands for a roll from TakeRandom(0, 100), used for both this turn's and the queued action:
+    // up to alchemyMax is Alchemy, above it up to skillHolyMax is Holy with the skill, above that
+    // and below holyLimit is plain Holy, and the rest is Curse.
+    public int alchemyMax = 20;
+    public int skillHolyMax = 50;
+    public int holyLimit = 75;
+
+    // Share of damage that Absorb heals when the player uses Curse or No Action, or Holy.
+    public double curseHealRate = 0.5;
+    public double holyHealRate = 0.4;
+
     void Awake()
     {
         enemyName = "Rabbit";
@@ -15,14 +28,16 @@
         exp = 70;
         damage = 30;
         originalDamage = 30;
+        // A negative rate would turn Absorb into self-damage.
+        curseHealRate = System.Math.Max(curseHealRate, 0.0);
+        holyHealRate = System.Math.Max(holyHealRate, 0.0);
     }
 
     public override void TakeAction()
     {
         // random1 chooses this turn's action only on the first call, when nothing is queued;
-        // random2 always chooses the next queued action. Both use the same bands: up to 20
-        // Alchemy, above 20 to 50 Holy with the skill, above 50 and below 75 plain Holy, the rest
-        // Curse.
+        // random2 always chooses the next queued action. Both use the bands set by alchemyMax,
+        // skillHolyMax and holyLimit.
         TakeRandom(0, 100);
 
         if (nextAction != null)
@@ -33,16 +48,16 @@
                 isUsingSkill = true;
             }
         }
-        else if (random1 <= 20)
+        else if (random1 <= alchemyMax)
         {
             enemyAction = "Alchemy";
         }
-        else if(20 < random1 && random1 <= 50)
+        else if(alchemyMax < random1 && random1 <= skillHolyMax)
         {
             isUsingSkill = true;
             enemyAction = "Holy";
         }
-        else if(50 < random1 && random1 < 75)
+        else if(skillHolyMax < random1 && random1 < holyLimit)
         {
             enemyAction = "Holy";
         }
@@ -50,19 +65,19 @@
         {
             enemyAction = "Curse";
         }
-        // The flag was already read above; only a random2 roll in the 20 to 50 band sets it again.
+        // The flag was already read above; only a random2 roll in the skill band sets it again.
         isGoingToUseSkill = false;
 
-        if (random2 <= 20)
+        if (random2 <= alchemyMax)
         {
             nextAction = "Alchemy";
         }
-        else if (20 < random2 && random2 <= 50)
+        else if (alchemyMax < random2 && random2 <= skillHolyMax)
         {
             isGoingToUseSkill = true;
             nextAction = "Holy";
         }
-        else if (50 < random2 && random2 < 75)
+        else if (skillHolyMax < random2 && random2 < holyLimit)
         {
             nextAction = "Holy";
         }
@@ -77,23 +92,25 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<BasicPlayer>();
         if (player.GetPlayerAction().Equals("Curse") || player.GetPlayerAction().Equals("No Action"))
         {
-            // With damage 30, Curse or No Action heals (int)15.0 = 15 HP and Holy heals (int)12.0
-            // = 12 HP, each clamped to max HP.
-            SetHP(GetHP() + (int)(0.5 * damage));
+            // With damage 30 and the default rates, Curse or No Action heals (int)15.0 = 15 HP
+            // and Holy heals (int)12.0 = 12 HP, each clamped to max HP.
+            int healed = (int)(curseHealRate * damage);
+            SetHP(GetHP() + healed);
             if (GetHP() > GetMaxHP())
             {
                 SetHP(GetMaxHP());
             }
-            return "Rabbit recover " + (int)(0.5 * damage) + " HP.\n";
+            return "Rabbit recover " + healed + " HP.\n";
         }
         else if (player.GetPlayerAction().Equals("Holy"))
         {
-            SetHP(GetHP() + (int)(0.4 * damage));
+            int healed = (int)(holyHealRate * damage);
+            SetHP(GetHP() + healed);
             if (GetHP() > GetMaxHP())
             {
                 SetHP(GetMaxHP());
             }
-            return "Rabbit recovers " + (int)(0.4 * damage) + " HP.\n";
+            return "Rabbit recovers " + healed + " HP.\n";
         }
         return string.Empty;
     }
